When a module is read from a configuration file, any attribute or child element that the module class does not know about is silently thrown away. This happens with files written by a newer tool version or with vendor-specific extras. If that module is written back out, the content is gone and nothing warns about it. For a converter this is data loss. Modules should keep such unknown attributes and elements through a read/write round trip and write them back unchanged. Calling code should also be able to tell whether a module carried extra content and read an extra attribute's value.

The module class maps a fixed set of XML attributes: IsSelected, Pos, Size, Ref, RuggedizedReference and Description. It also maps repeated Accessory child elements through AccessoriesSerialized. XmlSerializer only fills members it has a mapping for. Any other attribute on the module element, and any child element other than Accessory, is skipped during deserialization and never reaches the object. The data is not kept anywhere, so serializing the same object again produces an element without it. For a class whose whole job is to carry a legacy module definition through a converter, that is a quiet loss of information.

XmlSerializer already has the standard mechanism for this: a member marked XmlAnyAttribute collects every attribute that matches no other member, and a member marked XmlAnyElement collects every unmatched child element. Both are written back on serialization. I can catch the leftovers without inventing any parsing of my own, and files that contain only known content serialize exactly as before, because empty arrays produce no output.

I want the new members to follow the shape the file already uses for accessories. There is a private list as the real storage. There is an XmlIgnore list property for code to use. There is a separately named array property that the serializer reads and writes, and its setter copies the incoming array into a fresh list and turns null into an empty list. Putting the XmlAny attributes directly on list properties would also work. But keeping arrays at the serializer boundary matches AccessoriesSerialized, and it means edits through the list property never alias an array the serializer handed over. Unlike Accessories, the new list setters turn null into an empty list. The serialized getters call ToArray on the private list without a check, and I do not want to copy the existing null hazard of the accessory list into new code. Because both lists are created in the constructor and can never become null afterwards, the getters and the new helper members need no null checks.

I use fully qualified System.Xml.XmlAttribute and System.Xml.XmlElement instead of adding a using for System.Xml. The file uses the bare attribute name XmlElement for the Accessory mapping. A using for System.Xml would bring the XmlElement class into scope next to it and make that spot harder to read at best. The file already spells out System.Xml.Serialization names in full in most places, so full qualification fits its style.

Placement matters for output order. XmlSerializer writes element members in declaration order. I put the element catch-all after AccessoriesSerialized, so unknown elements come after the Accessory elements. The attribute catch-all goes after Description, so extra attributes follow the known ones. When reading, XmlSerializer is lenient about element order here, so an unknown element placed before the Accessory elements in the source is still captured. On write-back it moves after them, which changes position but keeps the content.

Consider a module element with Pos="2", Size="1", Ref="A", an extra Channel="4" attribute, one Accessory child and a trailing Note child. Today, after a read/write round trip, the output has IsSelected="false", Pos="2", Size="1" and Ref="A" plus the Accessory element. Channel and Note are gone. With the catch-all members, the same round trip writes IsSelected="false", Pos="2", Size="1", Ref="A" and Channel="4", followed by the Accessory element and the Note element. Asking the helper for "Channel" returns "4", and asking it for "Pos" returns null, because Pos is a mapped attribute and never lands among the extras. A module element with no unknown content gives identical output before and after.

For calling code I add two small read-only helpers. HasExtraContent tells whether either list holds anything, which a converter can use to warn that a module carries content it does not interpret. It is marked XmlIgnore like AccessoriesSpecified so the serializer never considers it. The lookup helper compares against the attribute's qualified Name and returns the first match's value or null. It skips null entries that calling code might have put into the list. I deliberately do not let it fall back to the mapped properties. Its purpose is to look into what was not understood, not to offer a second way to read Pos.

One thing still needs checking. The class carries SerializableAttribute, and XmlAttribute and XmlElement are not marked serializable for the binary formatter. As far as I can tell the class is only ever used with XmlSerializer, where this does not matter. But if anything deep-copies modules through binary serialization, it would start failing once extra content is present. The header comment should also say that unmapped content is kept, since it currently describes only the accessory mapping.

Tests should pin down several things. A round trip of a module with one unknown attribute and one unknown element must keep both, with their values and child content. A module without extras must serialize to the same text as today. Assigning null to either list must leave an empty list, and serialization must still succeed. HasExtraContent must be false for a freshly constructed module and true after reading extra content. The lookup must return null for mapped attribute names and for names that are absent. A test should also confirm that Accessory elements are still routed into Accessories and not captured by the element catch-all, because an element with a known mapping must never end up among the extras.

@@ -3,6 +3,8 @@
  * accessories live in one interface-typed list that code reaches through Accessories.
  * XmlSerializer reads and writes the same list through AccessoriesSerialized as repeated Accessory
  * elements. AccessoriesSpecified reports whether that list has any items.
+ * Attributes and child elements that this class does not map are kept in ExtraAttributes and
+ * ExtraElements, so a module read from a file is written back with that content intact.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit {
     using System.Collections.Generic;
@@ -16,9 +18,13 @@
     [System.SerializableAttribute()]
     public class Conf_Module : IConfModule, IItemWithConfAccessory {
         private System.Collections.Generic.List<IConfAccessory> _AccessoryList;
+        private System.Collections.Generic.List<System.Xml.XmlAttribute> _ExtraAttributeList;
+        private System.Collections.Generic.List<System.Xml.XmlElement> _ExtraElementList;
 
         public Conf_Module() {
 			_AccessoryList = new List<IConfAccessory>();
+			_ExtraAttributeList = new List<System.Xml.XmlAttribute>();
+			_ExtraElementList = new List<System.Xml.XmlElement>();
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -58,6 +64,29 @@
         }
 
         [XmlIgnore]
+        public System.Collections.Generic.List<System.Xml.XmlAttribute> ExtraAttributes {
+            get {
+                return _ExtraAttributeList;
+            }
+            set {
+                // A null list becomes an empty one, so ExtraAttributesSerialized can always read it.
+                _ExtraAttributeList = value ?? new List<System.Xml.XmlAttribute>();
+            }
+        }
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ExtraAttributesSerialized {
+            get {
+                return _ExtraAttributeList.ToArray();
+            }
+            set {
+                // Copied like AccessoriesSerialized, so edits to ExtraAttributes do not write back
+                // into the deserialized array. A null array becomes an empty list.
+                if (value == null) _ExtraAttributeList = new List<System.Xml.XmlAttribute>(); else _ExtraAttributeList = new List<System.Xml.XmlAttribute>(value);
+            }
+        }
+
+        [XmlIgnore]
         public System.Collections.Generic.List<IConfAccessory> Accessories {
             get {
                 return _AccessoryList;
@@ -84,6 +113,29 @@
         }
 
         [XmlIgnore]
+        public System.Collections.Generic.List<System.Xml.XmlElement> ExtraElements {
+            get {
+                return _ExtraElementList;
+            }
+            set {
+                // A null list becomes an empty one, so ExtraElementsSerialized can always read it.
+                _ExtraElementList = value ?? new List<System.Xml.XmlElement>();
+            }
+        }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ExtraElementsSerialized {
+            get {
+                // Declared after AccessoriesSerialized, so unknown elements are written after the
+                // Accessory elements.
+                return _ExtraElementList.ToArray();
+            }
+            set {
+                if (value == null) _ExtraElementList = new List<System.Xml.XmlElement>(); else _ExtraElementList = new List<System.Xml.XmlElement>(value);
+            }
+        }
+
+        [XmlIgnore]
         public bool AccessoriesSpecified {
             get {
                 // Checks for null because the Accessories setter accepts null; an empty list also
@@ -91,5 +143,21 @@
                 return Accessories != null && Accessories.Count != 0;
             }
         }
+
+        [XmlIgnore]
+        public bool HasExtraContent {
+            get {
+                return _ExtraAttributeList.Count != 0 || _ExtraElementList.Count != 0;
+            }
+        }
+
+        public string GetExtraAttributeValue(string name) {
+            // Only looks at attributes this class does not map; returns the value of the first
+            // one with that name, or null when the module was read without it.
+            foreach (System.Xml.XmlAttribute attribute in _ExtraAttributeList) {
+                if (attribute != null && attribute.Name == name) return attribute.Value;
+            }
+            return null;
+        }
     }
 }
